The confirm-drop window can act on something other than what it asked about. If the chosen slot's contents change while the prompt is open, confirming still drops whatever is there now, and chat reports the earlier item and amount. Confirming should only drop what the prompt describes. If the slot has changed, the player should be asked again with current details; if it is empty, the window should close without dropping anything.

The confirm branch works from two different readings of the same slot. The item that goes into the box comes from GetInvItemsAtSlotNumber, called at the moment of confirming with the cell number stored under SelectedItemCellNumToDrop. The chat line comes from currItem, which is read on Start to fill in the prompt. Nothing between them checks that the two still agree, so any change to that slot's item or amount while the window is open makes the player confirm one thing and drop another.

Suppose the prompt is filled in when the slot holds 5 of an item, and the stack falls to 3 before the player confirms. Under the present lines the box probably receives the current 3, while the chat message takes its amount from currItem and says 5. If the slot has been emptied, the branch still packs whatever the lookup returns, probably an empty entry, and chat still claims 5 were dropped. With the check in place, the first case rewrites the prompt to ask about 3 and drops nothing until the player confirms again. The second closes the window, with no box and no chat line. When the slot still holds 5 of the same item, the new conditions are both false and the drop carries on as it does now.

Reporting droppedItem in chat instead of currItem would be the smaller fix, but it would only make the message honest after the fact. The player would still have agreed to a different drop. The prompt is the thing being confirmed, so the comparison belongs before any side effect, including hiding SelectedItemBorder. I compare the name and the amount because those are what the player is shown. I read the slot by parsing PlayerInventory, the same string the prompt is built from, so that like is compared with like and a difference in how the other lookup returns items cannot cause a false mismatch.

The empty check has to come first, otherwise an emptied slot would lead to a prompt about dropping nothing. It also covers a window opened on an empty slot, which now simply closes on confirm. In both early exits the selection border and the stored selection stay as they are, because no drop has happened. Running UpdateDisplay again replaces currItem, so a second confirm is judged against the refreshed prompt; that makes the comment saying the chat text uses the item read on Start untrue, and it needs rewording along with the summary at the top. Two slots with the same name and amount count as a match, which I accept since the prompt would read the same.

Tests should pin down four cases: an unchanged slot drops once, a changed amount asks again and deploys nothing, a changed item does the same, and an emptied slot closes the window without a chat message. A confirm after the refreshed prompt should then drop and report the new amount. WindowButtonFired keeps its signature, so InventoryCellEffect, which passes it transform.name, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the confirm-drop window. On Start it reads the cell number stored under
  * SelectedItemCellNumToDrop, finds that item in the player's inventory and fills in the translated
- * prompt and button labels. On confirm it packs the item alone into a 17-slot inventory string and
+ * prompt and button labels. On confirm it closes if the slot has become empty, and asks again if the
+ * slot no longer matches the prompt. Otherwise it packs the item alone into a 17-slot inventory string and
  * asks the master client to deploy it as a box above the player. It then calls DropSelectedItem,
  * clears the stored item selection and reports the drop in chat. Decline runs the config window
  * button's action instead.
@@ -48,13 +49,32 @@
         }
         else if (_name == "OverlapConfirmButton")
         {
+            int slotNum = ClientMemory.GetInt("SelectedItemCellNumToDrop");
+
+            // The inventory can change while the window is open, so the slot is read again from the
+            // same source as the prompt before anything is dropped.
+            Inventory_Item slotItem = InventoryItemFunctions.ParseInventoryItemsFromString(MultiplayerMemory.instance.PlayerInventory)[slotNum];
+
+            // Nothing is left to drop, so the window just closes.
+            if (slotItem is Inventory_Empty)
+            {
+                GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
+                return;
+            }
+
+            // The player agreed to a different item or amount, so ask again with the current one.
+            if (slotItem.ItemName != currItem.ItemName || slotItem.ItemAmount != currItem.ItemAmount)
+            {
+                UpdateDisplay();
+                return;
+            }
+
             GameObject obj = GameObject.FindWithTag("InventoryPanel");
             if (obj != null)
             {
                 obj.GetComponent<PlayerInventoryPrefab>().SelectedItemBorder.SetActive(false);
             }
 
-            int slotNum = ClientMemory.GetInt("SelectedItemCellNumToDrop");
             Inventory_Item droppedItem = InventoryItemFunctions.GetInvItemsAtSlotNumber(slotNum);
             List<Inventory_Item> currInv = new List<Inventory_Item>();
             currInv.Add(droppedItem);
@@ -77,7 +97,7 @@
             ClientMemory.Set("CurrentSelectedItemDetailsCellNum", -1);
 
             string confirmedDropped = string.Empty;
-            // Uses the item read on Start: an amount of 1 gives the singular name, and any other
+            // Uses the item last shown in the prompt: an amount of 1 gives the singular name, and any other
             // amount gives the plural.
             int amount = currItem.ItemAmount;
             if (amount == 1)
